When the character list opens to pick material for an exchange, it disables every character that cannot be used but tells the calling screen nothing about the outcome. If nothing can be chosen, the player faces a greyed-out list with no explanation.

After switching the list to material mode, callers should be able to read how many characters with an exchange entry are free to use, how many are locked, and how many are held back by being in a party. The base character never counts, and all three read zero in base mode. What can be selected must not change.

Mode decides, character by character, who can be picked, and pushes each decision straight into the matching entry of charButtonList. In material mode a party member gets CanSelectEnable(!IsStuff), which is false, the base character gets its own branch, and any remaining selectable character is enabled or disabled according to whether AS_SkillTerrainExchangeTable has an entry for its ID. The result of that lookup goes into CanSelectEnable and is then dropped. Once Mode returns, the only trace of the outcome is the state of the buttons.

That matters because the exchange screen calls PopUp and then Mode(true), and Mode returns void. If a player owns no usable material, the list simply appears with everything disabled, and the screen has nothing to base a hint on. It also cannot distinguish a player who has no material at all from one whose only material sits in a party or carries a lock, although those two players need different advice.

So I want Mode to keep what it already works out, as three numbers: StuffReadyCount, StuffLockedCount and StuffPartyCount. One total would answer whether the list is empty, but not what the player can do about it. Three numbers let the screen say that a character has to leave the party or be unlocked first. I leave the wording and display to the caller, since this class has no message text of its own in this path and the screen is the better judge of when a hint is wanted.

The alternative is for the screen to walk the buttons or the character data itself after Mode(true). That would repeat the party test, the base character test and the table lookup outside the list, and the two copies could drift apart. Changing the return type of Mode to carry a result is another route, but three values need a new type, and a caller interested only in opening the list gains nothing from it. Read-only properties leave the signature of Mode as it stands, so the existing Mode(false) and Mode(true) calls keep compiling.

The party case needs the most care. Today a party member in material mode is disabled first, and the table branch is guarded by CanSelect, so its entry is probably never looked up. Counting every party member would be misleading, because one without an exchange entry is no help even after leaving the party. I therefore add a branch that does the same lookup for party members purely for the count, without calling CanSelectEnable. Their buttons stay as the party branch leaves them. The lookup moves into a small helper, HasExchangeEntry, which takes the index into the character data so that both branches ask the same question.

The base character must not appear in any of the numbers, even when it is in a party and has an entry. The existing if/else chain gives me that: the CharUIDSelect comparison comes first, so neither lookup branch runs for it. I declare hasEntry as false just before that comparison and only count when it becomes true. When CharUIDSelect is not above zero there is no base character to exclude, and everybody is judged by the ordinary rules, as the chain already does.

Locking is a separate step at the end of the loop body, where Lock receives IsStuff && GetLockIcon(). A locked character with an entry still gets CanSelectEnable(true) from the table branch today. Whether the button then refuses the tap is decided in the button class; it probably does, but that has to be checked there. Keeping locked characters in their own number avoids promising that they are usable. I store the lock expression in isLocked and pass it on, so Lock receives the same value and GetLockIcon is still asked only in material mode.

Take a roster with base UID 11, where 12 is in a party with an entry, 13 is locked with an entry, 14 has no entry and 15 has an entry, all selectable when Mode(true) starts. Under the present lines 12 and 14 are disabled, 13 and 15 are enabled, 13 is passed to Lock as true, and the caller learns none of it. With the counts in place the buttons receive the same values, and the caller reads one ready, one locked and one in a party. If the roster is only 11, 12 and 14, it reads zero ready, zero locked and one in a party, which is exactly the case where a hint helps.

A character that is both in a party and locked could belong to two groups. I count each character once and let the party win, so the three numbers add up to the characters other than the base that have an entry and were not already unselectable for some other reason. A character outside a party whose CanSelect is already false when the loop reaches it is left out, because the list does not consult the table for it today either.

The numbers have to start from zero on every call, otherwise a second Mode(true) would add to the first. I reset them next to charUIDSelected and MultiSelect. In base mode both lookup branches require IsStuff, so nothing is counted and all three stay at zero. They describe the moment Mode runs: ChangeLockState suggests that locks can be switched while the list is open, and such a switch would not be reflected until the next call. I state that in the comment on the properties rather than trying to follow live changes, which would depend on button behaviour outside this class.

A test should pin the mixed roster above, the roster with no ready material, and a base character that is in a party and has an entry, which must be missing from every number. It should also call Mode(true) twice and expect identical numbers, then call Mode(false) and expect zeros. Finally, it should check that the arguments reaching CanSelectEnable and Lock are what they are today, since this is meant to report on the selection and not to alter it.

@@ -4,12 +4,27 @@
  * AS_SkillTerrainExchangeTable. In both modes the character in AS_GlobalData.CharUIDSelect is
  * marked and disabled. Selection is single only: choosing a character stores its UID, runs
  * SelectCallBack, and hides the list.
+ * Mode(true) also counts the characters that have an exchange entry, split into ready, locked and
+ * in party, so the caller can explain a list in which nothing can be chosen.
  */
 using UnityEngine;
 
 public class AS_CharacterListTnSkillClass : AS_CharacterListBaseClass
 {
 	public static AS_CharacterListTnSkillClass instance = null;
+	
+	// Result of the last Mode call. All three are 0 after Mode(false). They only cover characters
+	// that have an exchange entry, and never the base character. Each character is counted once.
+	// A lock changed while the list is open is not counted until the next Mode call.
+	
+	// Neither in a party nor locked.
+	public int StuffReadyCount { get; private set; }
+	
+	// Locked, but not in a party.
+	public int StuffLockedCount { get; private set; }
+	
+	// In a party, locked or not.
+	public int StuffPartyCount { get; private set; }
 	
 	public static void CreateUI()
 	{
@@ -65,6 +80,10 @@
 		charUIDSelected = 0;
 		MultiSelect = false;
 		
+		StuffReadyCount = 0;
+		StuffLockedCount = 0;
+		StuffPartyCount = 0;
+		
 		if(IsStuff)
 		{
 			// ChangeLockState is only ever set here, never cleared.
@@ -77,11 +96,15 @@
 			int slot;
 			
 			 
-			if(MarkParty.TryGetValue(charUID, out slot ))
+			bool isParty = MarkParty.TryGetValue(charUID, out slot );
+			if(isParty)
 			{
 				charButtonList[i].CanSelectEnable(!IsStuff);
 				charButtonList[i].PartyNSelMarkEnable(true,false,false);		
 			}
+			
+			// Stays false for the base character, so it is never counted as material.
+			bool hasEntry = false;
 			
 			if(AS_GlobalData.Instance.CharUIDSelect>0 && charUID == AS_GlobalData.Instance.CharUIDSelect)
 			{
@@ -90,15 +113,48 @@
 			}
 			else if(IsStuff && charButtonList[i].CanSelect)
 			{		
-				AS_SkillTerrainExchangeDefine targetData = null;
-				charButtonList[i].CanSelectEnable(
-					AS_SkillTerrainExchangeTable.instance.dataList.TryGetValue( AS_GlobalData.Instance.charData[i].ID,out targetData));
+				hasEntry = HasExchangeEntry(i);
+				charButtonList[i].CanSelectEnable(hasEntry);
+			}
+			else if(IsStuff && isParty)
+			{
+				// The button stays disabled, the entry is only needed for the count.
+				hasEntry = HasExchangeEntry(i);
 			}
 			
-			charButtonList[i].Lock(IsStuff && charButtonList[i].GetLockIcon());
+			bool isLocked = IsStuff && charButtonList[i].GetLockIcon();
+			charButtonList[i].Lock(isLocked);
+			
+			if(hasEntry)
+			{
+				CountStuff(isParty, isLocked);
+			}
 		}
 		
 		tk2dUIScrollableArea scrollArea = scrollAreaObject.GetComponent<tk2dUIScrollableArea>();
 		scrollArea.ContentLength = scrollArea.MeasureContentLength() + 0.07f;
 	}
+	
+	// index is the position in AS_GlobalData.Instance.charData.
+	bool HasExchangeEntry(int index)
+	{
+		AS_SkillTerrainExchangeDefine targetData = null;
+		return AS_SkillTerrainExchangeTable.instance.dataList.TryGetValue( AS_GlobalData.Instance.charData[index].ID,out targetData);
+	}
+	
+	void CountStuff(bool isParty, bool isLocked)
+	{
+		if(isParty)
+		{
+			StuffPartyCount++;
+		}
+		else if(isLocked)
+		{
+			StuffLockedCount++;
+		}
+		else
+		{
+			StuffReadyCount++;
+		}
+	}
 }
